Temperatures are set in tenths of a degree, but the thermostat commands carry whole degrees. Today every path simply cuts off the tenths, so 21.9 is sent as 21. After a setpoint change the panel briefly shows 21.5 while 21 goes to the stat, and the next poll makes it jump back. Converting a double setpoint to tenths also truncates, so floating-point error can cost a tenth. Setpoint, hold, cool, frost, floor and preheat temperatures should round to the nearest whole degree, with halves going up. The locally shown setpoint should match the value that is actually sent.

Every command that carries a temperature takes tenths of a degree from its caller and turns it into whole degrees with integer division. That covers SetCoolTemp, SetFrostTemp, SetFloorTemp, SetPreheatTemp, the hold temperature in SetHoldCommand, and the debounced setpoint sent by SetThermoTemp. The comments say so plainly: 235 becomes 23, 285 becomes 28, 199 becomes 19, 215 becomes 21. Anything from x.0 to x.9 ends up as x. That is a floor, not a conversion, and it is the wrong choice for a temperature someone picks on a panel.

The setpoint path makes this worse because it is the only one with local optimistic display of the temperature. ApplyPendingSetPoint stores the raw tenths in settemp and calls SetSetPoint with the same raw value, so SETPOINT feedback fires and the UI shows, say, 21.5. Five seconds later SetThermoTemp sends settemp / 10, which is 21. The stat applies 21. When the hub next polls, SetSetPoint probably receives 210, and the display drops back half a degree with nobody having touched it. The local value and the sent value differ, and the code has no way to reconcile them until the poll.

There is a second source of loss before the tenths are even formed. SetTemp(double) does (ushort)(statvalue * 10), and the SetPoint setter does (ushort)(value * 10d). Both are plain casts, so they truncate. A decimal degree value times ten does not always land exactly on a whole number in binary floating point. When the product falls a hair below it, the cast drops a full tenth. The same cast on a negative value or NaN is an out-of-range double-to-ushort conversion, which C# leaves unspecified in an unchecked context.

I want one rule used everywhere: tenths round to the nearest whole degree with halves going up. The setpoint shown locally should be that rounded value, so what the panel shows is what the stat receives. Doubles should round to the nearest tenth, not truncate.

I will put the conversions in three small private static helpers next to the other private plumbing, instead of repeating an expression in six commands. TenthsToWholeDegrees returns (tenths + 5) / 10. The addition happens in int, so even 65535 gives 6554 without overflow. SnapToWholeDegree returns that whole degree times ten, still in tenths, for the local display. It has one guard: 65535 snaps to 65540, which does not fit a ushort, so it steps down by 10 to 65530. No real temperature comes near that, but the cast must never wrap. DegreesToTenths does Math.Floor(degrees * 10d + 0.5) for the half-up rounding. It returns 0 for NaN and for values at or below zero, and ushort.MaxValue for anything at or above that, including infinity. I use Math.Floor rather than the Math.Round overload that takes a MidpointRounding argument. Floor is about as basic as the maths library gets, and for non-negative input the two agree on halves.

I considered a smaller change: keep truncation, but make ApplyPendingSetPoint show the truncated value so display and command agree. That fixes the jump, but it still turns 21.9 into 21, which is not what anyone asked for. I also considered sending tenths to the stat. The command classes take whole degrees, and changing what goes on the wire is not something this class should decide. So whole degrees stay, and only the rounding changes.

Concretely, SetTemp(21.5) today gives settemp 215 and a local SETPOINT of 215, so 21.5 is shown and 21 is sent five seconds later. With the new rule, DegreesToTenths gives 215, SnapToWholeDegree gives 220, SETPOINT shows 22.0, and SetThermoTemp sends 22. SetTemp(21.4) gives 214, which snaps to 210, shows 21.0 and sends 21. Before, it showed 21.4 and sent 21. SetCoolTemp(235) sends 24 instead of 23, and SetCoolTemp(234) still sends 23. SetHoldCommand with temp 215 sends a hold temperature of 22 instead of 21. SetFloorTemp(285) sends 29, and SetPreheatTemp(199) sends 20.

ApplyPendingSetPoint is public and takes tenths, so its callers keep passing the same values. What changes is the SETPOINT feedback they see: it is now the snapped value. SetSetPoint only raises feedback when the stored value changes, so a second call that snaps to the same degree is silent. For example, 215 followed by 219 both snap to 220: the second call restarts the timer but raises nothing. The debounce itself is unchanged. It still stores settemp, still resets the 5000 ms CTimer, and still resets the hub poll timer. SetThermoTemp reads settemp when it fires, as before, and passes it through TenthsToWholeDegrees. Since settemp is already snapped, that is an exact division, but the helper makes the intent plain.

I am not snapping in the SetPoint property setter. It only stores the local value and sends nothing, so it is probably also a path by which a reported setpoint lands in the object. Forcing that to whole degrees could hide a genuine half-degree reading. There I only swap the truncating cast for DegreesToTenths. A value such as 21.56 now stores 216 where it stored 215 before, and negative or NaN input stores 0 instead of an unspecified cast result. SetSetPoint, which the polling code calls with raw ushorts, is untouched, so feedback from the hub behaves exactly as today.

The command methods' parameters accept what they accepted before. Each one previously received an int from statvalue / 10 and now receives a ushort, which widens implicitly to whatever numeric type they take. Zero stays zero: a hold with temp 0 still sends 0. Hours and minutes in SetHoldCommand are untouched, and so are the unscaled values in SetDelay, SetDiff, SetUserLimit and the timer hold commands, since those are not temperatures in tenths. The comments on every touched method currently describe truncation with specific numbers, so each one gets rewritten with the rounded results. The class-level debounce comment also has to say that the shown value is the snapped one.

A unit test should pin the rounding boundaries of TenthsToWholeDegrees: 0 to 0, 4 to 0, 5 to 1, 214 to 21, 215 to 22, and 65535 to 6554. It should also pin SnapToWholeDegree at 65535 giving 65530. DegreesToTenths needs 21.5 to 215 and 21.56 to 216, plus NaN, -3, 0 and positive infinity. For the behaviour callers notice, a registered zone given SetTemp(21.5) should raise SETPOINT with GetSetPoint() returning 220, and the command sent when the timer fires should carry 22. An unregistered zone should still be ignored.

Nothing else in the class needs to move. CurrentTemp, the flag setters and SendCmd keep their current shape, and the commands that carry no temperature are left alone.

@@ -166,9 +166,10 @@
         public double SetPoint
         {
             get { return this.GetSetPoint() / 10d; }
-            // Scales degrees to tenths and truncates, e.g. 21.55 becomes 215.5 and is stored as
-            // 215. The value must fit a ushort once scaled.
-            set { this.SetSetPoint((ushort)(value * 10d)); }
+            // Scales degrees to tenths and rounds to the nearest tenth, e.g. 21.56 becomes 216.
+            // Negative or NaN values store 0 and values too large for a ushort store
+            // ushort.MaxValue. Unlike SetTemp, the stored value is not snapped to a whole degree.
+            set { this.SetSetPoint(DegreesToTenths(value)); }
         }
 
         public ushort GetSetPoint() { return _SETPOINT; }
@@ -276,6 +277,42 @@
 
         public ushort GetOfflineFlag() { return _OFFLINE; }
         public void SetOfflineFlag(ushort data) { if (_OFFLINE != data) { _OFFLINE = data; RaiseFeedback("OFFLINE"); } }
+
+        //* Temperature conversion:*************************************************************
+        /// <summary>
+        /// Converts degrees to tenths of a degree, rounding to the nearest tenth with halves going
+        /// up, so a scaled value that lands a hair below a whole number is not cut down by one.
+        /// NaN and values at or below zero give 0, and values too large for a ushort give
+        /// ushort.MaxValue.
+        /// </summary>
+        private static ushort DegreesToTenths(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees <= 0d) { return 0; }
+            double scaled = Math.Floor(degrees * 10d + 0.5d);
+            if (scaled >= ushort.MaxValue) { return ushort.MaxValue; }
+            return (ushort)scaled;
+        }
+
+        /// <summary>
+        /// Converts tenths of a degree to the whole degrees the commands carry, rounding to the
+        /// nearest degree with halves going up: 214 gives 21 and 215 gives 22.
+        /// </summary>
+        private static ushort TenthsToWholeDegrees(ushort tenths)
+        {
+            return (ushort)((tenths + 5) / 10);
+        }
+
+        /// <summary>
+        /// Rounds tenths to the nearest whole degree and returns the result still in tenths, e.g.
+        /// 215 gives 220 and 214 gives 210. A result that would not fit a ushort steps down by
+        /// one degree.
+        /// </summary>
+        private static ushort SnapToWholeDegree(ushort tenths)
+        {
+            int snapped = TenthsToWholeDegrees(tenths) * 10;
+            if (snapped > ushort.MaxValue) { snapped -= 10; }
+            return (ushort)snapped;
+        }
 
         //Verifies if zone is Registered
         private HubConnection GetHubConnection()
@@ -352,9 +389,9 @@
 
 		public void SetCoolTemp(ushort statvalue)
 		{
-			// The temperature is in tenths and integer-divided, so the tenths are dropped: 235
-			// becomes 23.
-			CoolSetTempCommand c = new CoolSetTempCommand(); c.SetTemperature(statvalue / 10); c.zoneNames = new string[] {ZoneName};
+			// The temperature is in tenths and rounded to the nearest whole degree, halves up:
+			// 235 becomes 24 and 234 becomes 23.
+			CoolSetTempCommand c = new CoolSetTempCommand(); c.SetTemperature(TenthsToWholeDegrees(statvalue)); c.zoneNames = new string[] {ZoneName};
 			this.SendCmd(c);
 		}
 
@@ -378,8 +415,8 @@
 		}
 		public void SetFrostTemp(ushort statvalue)
 		{
-			// Same tenths-to-whole-degrees truncation as the other temperature commands.
-			FrostSetTempCommand c = new FrostSetTempCommand(); c.SetFrostTemp(statvalue / 10); c.zoneNames = new string[] {ZoneName};
+			// Same tenths-to-whole-degrees rounding, halves up, as the other temperature commands.
+			FrostSetTempCommand c = new FrostSetTempCommand(); c.SetFrostTemp(TenthsToWholeDegrees(statvalue)); c.zoneNames = new string[] {ZoneName};
 			this.SendCmd(c);
 		}
 		public void Heat()
@@ -428,15 +465,15 @@
 
 		public void SetFloorTemp(ushort statvalue)
 		{
-			// Tenths are integer-divided, e.g. 285 becomes 28.
-			FloorSetTempCommand c = new FloorSetTempCommand(); c.SetFloorTemp(statvalue / 10); c.zoneNames = new string[] {ZoneName};
+			// Tenths are rounded to the nearest whole degree, halves up, e.g. 285 becomes 29.
+			FloorSetTempCommand c = new FloorSetTempCommand(); c.SetFloorTemp(TenthsToWholeDegrees(statvalue)); c.zoneNames = new string[] {ZoneName};
 			this.SendCmd(c);
 		}
 
 		public void SetPreheatTemp(ushort statvalue)
 		{
-			// Tenths are integer-divided, e.g. 199 becomes 19.
-			PreheatSetTempCommand c = new PreheatSetTempCommand(); c.SetPreheatTemp(statvalue / 10); c.zoneNames = new string[] {ZoneName};
+			// Tenths are rounded to the nearest whole degree, halves up, e.g. 199 becomes 20.
+			PreheatSetTempCommand c = new PreheatSetTempCommand(); c.SetPreheatTemp(TenthsToWholeDegrees(statvalue)); c.zoneNames = new string[] {ZoneName};
 			this.SendCmd(c);
 		}
 
@@ -498,9 +535,9 @@
 		public void SetHoldCommand(ushort temp, ushort hours, ushort minutes)
 		{
 			HoldCommand c = new HoldCommand();
-            // The temperature arrives in tenths of a degree and is cut to whole degrees with
-            // integer division, e.g. 215 becomes 21.
-            c.SetHoldTemp(temp / 10);
+            // The temperature arrives in tenths of a degree and is rounded to the nearest whole
+            // degree, halves up, e.g. 215 becomes 22 and 214 becomes 21.
+            c.SetHoldTemp(TenthsToWholeDegrees(temp));
             c.SetHoldHours(hours);
             c.SetHoldMinutes(minutes);
             c.zoneNames = new string[] { ZoneName };
@@ -537,24 +574,27 @@
 
 		public void SetTemp(double statvalue)
 		{
-            // Converts degrees to tenths with truncation, e.g. 21.5 becomes 215, and hands it to
-            // the debounced path.
-            this.ApplyPendingSetPoint((ushort)(statvalue * 10));
+            // Converts degrees to tenths, rounding to the nearest tenth, e.g. 21.5 becomes 215,
+            // and hands it to the debounced path, which snaps it to a whole degree.
+            this.ApplyPendingSetPoint(DegreesToTenths(statvalue));
 		}
 
 		//******
 		private ushort settemp = 0;
 		private CTimer tmrSetTemp = null;
 		/// <summary>
-		/// Debounces setpoint changes. Each call stores the value, shows it locally at once and
-		/// restarts a 5000 ms timer, so a run of calls within 5 s sends only the last value. Calls
-		/// on an unregistered zone are ignored without setting a last message.
+		/// Debounces setpoint changes. Each call rounds the value to the nearest whole degree
+		/// (halves up, still in tenths, so 215 becomes 220), stores it, shows it locally at once
+		/// and restarts a 5000 ms timer, so a run of calls within 5 s sends only the last value.
+		/// The local setpoint therefore matches what is sent, and a call that rounds to the
+		/// current setpoint raises no SETPOINT feedback. Calls on an unregistered zone are ignored
+		/// without setting a last message.
 		/// </summary>
 		public void ApplyPendingSetPoint(ushort statvalue)
 		{
 			if (this.ZoneRegistered() == true) {
-				settemp = statvalue;
-				this.SetSetPoint(statvalue);
+				settemp = SnapToWholeDegree(statvalue);
+				this.SetSetPoint(settemp);
 				// The timer is created on first use and reused afterwards. Reset restarts the full
 				// 5000 ms countdown.
 				if (tmrSetTemp == null) {
@@ -569,11 +609,11 @@
 		}
 		/// <summary>
 		/// Runs on the CTimer thread. It reads settemp when it fires, not when it was scheduled,
-		/// and divides it by 10 with integer division, so 215 is sent as 21.
+		/// and converts it to whole degrees. settemp is already snapped, so 220 is sent as 22.
 		/// </summary>
 		private void SetThermoTemp (object e) {
 			SetTempCommand c = new SetTempCommand ();
-            c.SetTemp(settemp / 10);
+            c.SetTemp(TenthsToWholeDegrees(settemp));
             c.zoneNames = new string[] { ZoneName };
 			this.SendCmd(c);}
     }
